When an imported header comes from another company, the company text takes the place of the product name, and the source's own product name is dropped without trace. Callers should be able to ask for it to be kept after the company text, separated by a space, so that imported projects remain identifiable. Callers who do not ask must get exactly what they get today.

In the branch for a company other than the fixed one, Read writes the fixed company name and then assigns the source's company attribute to ProductName. The source's product name attribute is not consulted there at all. A header with company "X" and product "Y" therefore ends up with product "X", and two different products from the same company become indistinguishable after import. The summary on Read documents the substitution, so it is intended, but the loss of "Y" is a side effect that nobody can opt out of.

I want this to be a choice and not a new default. The reader is used from several project readers and function classes, some of which construct it directly with new, and the product name probably ends up in saved projects or on screen. A boolean property that starts as false leaves those callers alone, needs no constructor change and keeps the signature of Read. An extra parameter on Read would also work, but the property suits a class that is exported as non-shared: each import has its own instance, so setting it in one place cannot leak into another. Putting the lost name into ContentDescription is another possibility, but that would mix it with text the author of the source wrote.

The composition goes into a small private method that returns the company text straight away when the option is off. That is the same value the branch assigns now, including null when the attribute is absent. With the option on, company "X" and product "Y" give "X Y" where the present line gives "X". Company "X" with no product name still gives "X", without a trailing space.

The remaining cases are about blanks. If the company is absent or blank and the product is "Y", the present line yields null or the blank text, while the option yields "Y", which is the only usable name of the two. If both are missing, the product check comes first and returns the company value, so the result stays null. I do not try to detect a product name that already begins with the company text: "X" with "X Y" becomes "X X Y". Guessing at prefixes seems worse than a predictable rule. A header that already carries the fixed company name does not reach this branch, so a combined name should not grow on a later import.

The summary on Read needs a sentence about the option, since its "X" becomes "X" example only describes the default. Tests should pin down company "X" with product "Y" both ways, "X" by default and "X Y" with the option set, and then the option with a missing product, a missing company and neither. The default case matters most, because it guards what existing callers receive.

@@ -16,9 +16,35 @@
     public class FileHeaderReader
     {
         /// <summary>
+        /// When true, a header from another company keeps its own product name behind the company
+        /// text, so company "X" with product "Y" ends up as product "X Y". The default is false,
+        /// which keeps the company text only. Set it before calling Read.
+        /// </summary>
+        public bool KeepSourceProductName { get; set; }
+
+        // Builds the product name for a header whose company is not the fixed one.
+        private string GetForeignProductName(XElement fileHeader)
+        {
+            var company = fileHeader.Attribute(PLCopenXMLTag.CompanyName)?.Value;
+            if (!KeepSourceProductName)
+            {
+                return company;
+            }
+
+            var product = fileHeader.Attribute(PLCopenXMLTag.ProductName)?.Value;
+            if (string.IsNullOrWhiteSpace(product))
+            {
+                return company;
+            }
+
+            return string.IsNullOrWhiteSpace(company) ? product : company + " " + product;
+        }
+
+        /// <summary>
         /// If the source company attribute already equals the fixed name, company and product are
         /// copied as they are. Otherwise the fixed name is written and the source company text
-        /// becomes the product name, so a company of "X" ends up as product "X".
+        /// becomes the product name, so a company of "X" ends up as product "X". With
+        /// KeepSourceProductName set, the source product name is appended to it.
         /// </summary>
         public void Read(XElement fileHeader,IProjectHeader project)
         {
@@ -31,7 +57,7 @@
             else
             {
                 project.FileHeader.CompanyName = @"Example Automation Co.";
-                project.FileHeader.ProductName = fileHeader.Attribute(PLCopenXMLTag.CompanyName)?.Value;
+                project.FileHeader.ProductName = GetForeignProductName(fileHeader);
             }
 
             project.FileHeader.CompanyURL = fileHeader.Attribute(PLCopenXMLTag.CompanyURL)?.Value;
